A product's menus come back sorted by position, with ties settled by title, but nothing helps a caller choose where a menu goes. Giving a menu a position already in use leaves its place to the alphabet, so the caller has to renumber the other menus by hand.

Let callers create a menu at a chosen zero-based place in its product's list, and move an existing menu to another place in that list. An index beyond either end should mean the nearest end. Both operations number that product's menus from 0 without gaps. Existing calls must behave as they do now.

The order of a product's menus is decided in GetByProduct, which sorts by Position and then by Title. Position is therefore only a sort key, and nothing here keeps it distinct within a product. Create adds the model with whatever Position it carries and saves. Update does nothing but call SaveChanges, so a changed Position is stored as it stands and the other menus of the product keep theirs.

That makes the simplest reordering awkward. Take a product with Mains at 0 and Sides at 1, where someone wants Sides first. Setting Sides to 0 and calling Update leaves two menus at 0, the tie goes to Title, and the list still reads Mains, Sides. The save succeeds and the order does not change. The caller has to know about the tie rule and push Mains down as well.

Creation has the same gap, and it can be worse. Suppose Desserts and Drinks both sit at 5 and a new menu called Extras belongs between them. With 5 it sorts last by title, with 4 it comes first, with 6 it comes last. No whole number puts it in the middle while the other two stay tied, so the existing rows have to be renumbered whatever value the new one gets.

What is wanted is to speak in places in the list and not in raw sort keys. I add a Create overload that takes an index and a Move that takes a menu id and an index. Both load the product's menus through GetByProduct, so the index refers to exactly the order a reader already gets, tie rule included. Both then hand over to one private helper that inserts the menu and numbers the list from 0. With the examples above, moving Sides to index 0 stores Sides 0 and Mains 1, and creating Extras at index 1 stores Desserts 0, Extras 1, Drinks 2.

I considered adding one only to the positions at or after the target. It touches fewer rows, but it keeps old ties and gaps, and the Desserts and Drinks case shows that ties are what defeats it. Numbering the whole list is shorter, always gives distinct values, and keeps the relative order of the menus that are not being placed. The cost is that a product whose positions start at 1 or go in tens is renumbered from 0 the first time one of these operations is used on it. That is a visible change to stored values, so the method summaries say so.

I also considered building this into the existing Create and Update. That would overwrite a Position that callers set on purpose today, and Update has no way to tell a deliberate tie from an accidental one. Separate entry points leave both methods as they are. GetByProduct keeps its query and gains only a longer comment, which matters because deleting a product feeds its result straight to RemoveRange.

Index handling needs a decision. List.Insert throws for a negative index or one greater than the count, yet a caller working from a list loaded a moment ago can easily be one off if a menu has since gone. I limit the index to the range from 0 to the list's count, so -1 means first and a very large number means last, which also gives an easy way to append. Math is the reason for the System import. For a product without menus the list is empty, every index becomes 0, and the new menu gets position 0.

In Move, the menu is taken out of the list before it is put back, so the index is the place it ends up in: with three menus, moving the first to index 2 makes it last. An unknown id fails when its ProductId is read, before any position is touched or saved. In Create, the list is read before the model is added, so the model cannot appear twice. The model must already carry its ProductId, because that is what selects the list, and any Position it brings is replaced. Each operation calls SaveChanges once, after all positions are set.

Move relies on the loaded menus being tracked by the context, which is the same assumption Update makes when it saves without attaching its model. I also take ProductId and Position to be plain integers, as the comparison with an int productId suggests. The class implements IMenu, and code holding only that interface will probably not reach the new methods until they are declared there too; that is a separate step to check.

Tests should pin down the Mains and Sides move, and the insertion between two tied menus, reading the result back through GetByProduct and checking positions as well as order. They should also cover a negative index, an oversized one, the first menu of an empty product, a move to the place a menu already holds, and a second product whose positions must stay untouched. One more check that the one-argument Create still stores the Position it is given guards existing callers.

@@ -1,5 +1,6 @@
 using ElneTro.Data.DAO;
 using ElneTro.Data.Query;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,7 +29,8 @@
         /// <returns></returns>
         public List<ElneTro.Data.DAO.Menu> GetByProduct(int productId)
         {
-            // Position first, then Title, to break ties.
+            // Position first, then Title, to break ties. Move and the Create that takes an index
+            // count their index in this order.
             return _ctx.Menu.Where(m => m.ProductId == productId).OrderBy(m => m.Position).ThenBy(m => m.Title).ToList();
         }
 
@@ -53,11 +55,43 @@
         }
 
         /// <summary>
+        /// Create a Menu item at a given place among the menus of its product.
+        /// The menus of that product are renumbered from 0.
+        /// </summary>
+        /// <param name="model">Its ProductId must be set; its Position is overwritten</param>
+        /// <param name="index">Zero-based place; outside the list means the nearest end</param>
+        public void Create(ElneTro.Data.DAO.Menu model, int index)
+        {
+            // Read before the model is added, so the list holds only the other menus.
+            List<ElneTro.Data.DAO.Menu> menus = GetByProduct(model.ProductId);
+            Place(menus, model, index);
+            _ctx.Menu.Add(model);
+            _ctx.SaveChanges();
+        }
+
+        /// <summary>
         /// Update a Menu item
         /// </summary>
         /// <param name="model"></param>
         public void Update(ElneTro.Data.DAO.Menu model)
         {
+            _ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Move a Menu item to another place among the menus of its product.
+        /// The menus of that product are renumbered from 0.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="index">Zero-based final place; outside the list means the nearest end</param>
+        public void Move(int id, int index)
+        {
+            ElneTro.Data.DAO.Menu menu = Get(id);
+            // Throws if the id is unknown, before anything is saved.
+            List<ElneTro.Data.DAO.Menu> menus = GetByProduct(menu.ProductId);
+            // Taken out first, so that index is the place the menu ends up in.
+            menus.RemoveAll(m => m.Id == id);
+            Place(menus, menu, index);
             _ctx.SaveChanges();
         }
 
@@ -96,5 +130,22 @@
         {
             return _ctx.MenuProduct.Where(mp => mp.MenuId == menuId).ToList();
         }
+
+        /// <summary>
+        /// Insert a Menu item in an ordered list and number the whole list from 0
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <param name="menu"></param>
+        /// <param name="index"></param>
+        private static void Place(List<ElneTro.Data.DAO.Menu> menus, ElneTro.Data.DAO.Menu menu, int index)
+        {
+            menus.Insert(Math.Max(0, Math.Min(index, menus.Count)), menu);
+
+            // Every menu gets its own position, otherwise a tie would fall back to Title.
+            for (int i = 0; i < menus.Count; i++)
+            {
+                menus[i].Position = i;
+            }
+        }
     }
 }
